The logger tests leave several documented behaviours unchecked. Nothing shows that plain logs and warnings stay off the forwarding path while sending is on. Nothing shows that a call carrying several category bits passes when any one of them is enabled, or that a zero filter silences everything, errors included. Nothing shows that an id list with more than one entry works, or that the id list leaves ordinary logs alone. Two tests also switch logging off and never switch it back, so later tests can depend on run order. The suite should cover these cases and leave each test independent.

The class captures console output in the constructor and routes `DebugUtil.Func` into a per-instance `sent` list. `Dispose` then restores the console and clears `Func`, `EnableSend` and `protobufIdFilters`. The header comment says the statics are cleared so they do not carry into later tests. `EnableLog` is not among them, yet both existing tests set `DebugUtil.EnableLog = false` near their end and leave it there. Every test that expects printed output assumes logging is on when it starts. Unless `GameScene.Reset()` happens to turn the flag back on, which is probably so but I would rather not rely on it, the outcome of a test depends on which test xunit ran before it. I will set `EnableLog = true` in `Dispose` next to the other resets, and reword the header comment so it no longer claims more than the code does.

The first test mixes many facts into one long sequence. It does show that a warning and a plain log are not forwarded, but only as a side effect: `sent` ends up as just `"error"`. That holds while most of the calls are being filtered out anyway. I want a dedicated case where every call passes the filter, so that a missing forward cannot be blamed on the filter. With `filterParam = int.MaxValue` and `EnableSend = true`, the calls are `Log("plain")`, `LogWarning("careful")`, `LogError("first")` and `LogError("second", LogType.GAME_LOADER)`. The printed lines should be `"plain"`, `"Warning: careful"`, `"Error: first"` and `"Error: second"`, and `sent` should hold exactly `"first"` and `"second"`. This relies on the default category being some positive bit. The first test does not show it is non-zero, because `"module"` would also be dropped under WWW|NETWORK if it were 0.

Next is the bit semantics. The existing comment says a filter of 0 "shares no bit" with `int.MaxValue`, which describes a bitwise-AND check. No case yet has a call carrying more than one bit. Under `filterParam = FILTER_WWW`, `Log("either", FILTER_WWW | FILTER_TEMP)` should print. `LogWarning("neither", FILTER_NETWORK | FILTER_TEMP)` shares nothing with WWW and should not. This pins down "any shared bit" as opposed to "all bits must be enabled". If the logger ever switched to the stricter rule, `"either"` would disappear and the test would say so.

The same test covers `filterParam = 0`. Nothing can share a bit with zero. So a WWW log, an unfiltered error and a `LogType.GAME_LOADER` error should all be dropped. With `EnableSend` on, the errors should also not reach `Func`. The first test already shows that a filtered-out error is not forwarded, since `"module error"` never lands in `sent`. Zero is the boundary case of that rule, and the first test only ever uses a `LogType` argument under `int.MaxValue`. The expected result is `Printed()` equal to just `"either"`, with `sent` empty.

The network test's id list has only ever held a single value, `{ 5 }`. A lookup that only checked the first element would pass today. I will widen it to `{ 5, 7 }` and add `LogNetWork("also listed", 7)` right after `"listed"`. The existing `"unlisted"` call with id 6 stays and should still be dropped. That keeps the check as strict as before while showing that membership, not position, decides.

While that list is set, I will also log `Log("plain network", FILTER_NETWORK)`. The header says network logs check `protobufIdFilters`. An ordinary `Log` carries no id at all, so the list should not apply to it. If it somehow did, an id-less call could never be in the list and would vanish. Putting it right after the listed ids makes the expected output `"all ids"`, `"listed"`, `"also listed"`, `"plain network"`.

Here is an example of how the expectations shift. Under the current lines, the network test ends with `Printed()` equal to `"all ids"` and `"listed"`. Under the new lines the same test yields four entries. The earlier drops stay as they were: `"no bit"`, `"unlisted"`, `"empty list"` and `"log off"`. The empty-list and EnableLog-off cases keep their existing checks, so nothing is loosened.

The last new case is about `EnableLog` itself. Both existing tests only show that turning it off silences output. None shows that turning it on again brings output back, which is the very state `Dispose` will now restore. With `filterParam = FILTER_NETWORK` and no id list, a `LogNetWork("off", 1)` and a `LogWarning("off", FILTER_NETWORK)` come first while the log is off. Then the log is switched on and `LogNetWork("on", 1)` and `LogWarning("back", FILTER_NETWORK)` are made. The expected printed lines are `"on"` and `"Warning: back"`. This also confirms that the warning prefix is unaffected by the toggle.

I considered a `[Theory]` for the id cases, but every id check depends on the list assigned just before it. A sequence inside one `[Fact]` reads closer to the existing style. I also considered resetting `filterParam` in `Dispose`. Every test sets it explicitly before logging, and its real default is not shown, so I leave it alone rather than invent a value.

Everything new uses members the file already calls in the same shapes. That includes the `FILTER_*` constants combined with `|`, `LogType.GAME_LOADER`, and the one- and two-argument `Log`, `LogWarning`, `LogError` and `LogNetWork` overloads. It also uses xunit's `Assert.Empty`, which ships with the library already imported. No import changes, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Tests the static logger. A category passes only when its bit is set in filterParam. While
  * EnableSend is on, errors are forwarded to Func, and network logs also check protobufIdFilters.
  * The constructor captures console output and collects forwarded messages in a list. Dispose puts
- * the console back and clears the statics, which would otherwise carry into later tests.
+ * the console back, switches the log on again and clears the statics, which would otherwise carry
+ * into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         Console.SetOut(console);
         DebugUtil.Func = null;
+        DebugUtil.EnableLog = true;
         DebugUtil.EnableSend = false;
         DebugUtil.protobufIdFilters = null;
     }
@@ -70,6 +72,39 @@
     }
 
     [Fact]
+    public void OnlyErrorsAreForwarded()
+    {
+        // With every positive bit set the default category passes, so all kinds are printed, but
+        // plain logs and warnings never reach Func even while EnableSend is on.
+        DebugUtil.filterParam = int.MaxValue;
+        DebugUtil.EnableSend = true;
+        DebugUtil.Log("plain");
+        DebugUtil.LogWarning("careful");
+        DebugUtil.LogError("first");
+        DebugUtil.LogError("second", LogType.GAME_LOADER);
+        Assert.Equal(new[] { "plain", "Warning: careful", "Error: first", "Error: second" }, Printed());
+        Assert.Equal(new[] { "first", "second" }, sent);
+    }
+
+    [Fact]
+    public void ACallWithSeveralBitsPassesWhenAnyIsEnabled()
+    {
+        DebugUtil.filterParam = DebugUtil.FILTER_WWW;
+        DebugUtil.EnableSend = true;
+        // One shared bit is enough; the other bits of the call need not be enabled.
+        DebugUtil.Log("either", DebugUtil.FILTER_WWW | DebugUtil.FILTER_TEMP);
+        DebugUtil.LogWarning("neither", DebugUtil.FILTER_NETWORK | DebugUtil.FILTER_TEMP);
+        // A filterParam of 0 shares no bit with anything, so even errors are dropped and not
+        // forwarded.
+        DebugUtil.filterParam = 0;
+        DebugUtil.Log("nothing enabled", DebugUtil.FILTER_WWW);
+        DebugUtil.LogError("dropped error");
+        DebugUtil.LogError("dropped loader error", LogType.GAME_LOADER);
+        Assert.Equal(new[] { "either" }, Printed());
+        Assert.Empty(sent);
+    }
+
+    [Fact]
     public void NetworkLogsFollowTheProtobufIdFilters()
     {
         DebugUtil.filterParam = DebugUtil.FILTER_MODULE;
@@ -79,8 +114,11 @@
         DebugUtil.filterParam = DebugUtil.FILTER_NETWORK;
         // With protobufIdFilters null, any id passes.
         DebugUtil.LogNetWork("all ids", 1);
-        DebugUtil.protobufIdFilters = new List<int> { 5 };
+        DebugUtil.protobufIdFilters = new List<int> { 5, 7 };
         DebugUtil.LogNetWork("listed", 5);
+        DebugUtil.LogNetWork("also listed", 7);
+        // The id list concerns network logs only; a plain log with the network bit still passes.
+        DebugUtil.Log("plain network", DebugUtil.FILTER_NETWORK);
         // A non-null list admits only the ids it holds; an empty list, as the next call shows,
         // admits none.
         DebugUtil.LogNetWork("unlisted", 6);
@@ -90,6 +128,20 @@
         DebugUtil.EnableLog = false;
         // Even with the bit set and no id list, EnableLog off silences network logs.
         DebugUtil.LogNetWork("log off", 1);
-        Assert.Equal(new[] { "all ids", "listed" }, Printed());
+        Assert.Equal(new[] { "all ids", "listed", "also listed", "plain network" }, Printed());
+    }
+
+    [Fact]
+    public void TurningTheLogBackOnResumesOutput()
+    {
+        DebugUtil.filterParam = DebugUtil.FILTER_NETWORK;
+        DebugUtil.EnableLog = false;
+        DebugUtil.LogNetWork("off", 1);
+        DebugUtil.LogWarning("off", DebugUtil.FILTER_NETWORK);
+        // Switching the log on again within the same test brings both kinds of output back.
+        DebugUtil.EnableLog = true;
+        DebugUtil.LogNetWork("on", 1);
+        DebugUtil.LogWarning("back", DebugUtil.FILTER_NETWORK);
+        Assert.Equal(new[] { "on", "Warning: back" }, Printed());
     }
 }
